Setting the background colour of the DTMB spectrum mask result control has no visible effect, because the embedded display covers it in black, and the control never declares that black as its own colour. The control's background colour should match what the user sees, black by default.

The header says the hosted ChpSpecMaskResultDisplay fills the control with a black background. The setup of the control itself adds the display and assigns a name and a size, but never a BackColor. In Windows Forms an unset BackColor is inherited from the parent, so unless the base class sets one, the control probably reports the host's grey while the screen shows black. Nothing carries a colour assigned to the control over to the display either, so such an assignment only colours a surface that the display hides.

Two things are needed. The control has to own black explicitly, and later changes have to reach the display. I set BackColor in InitializeComponent and override OnBackColorChanged to copy the colour into the display's BackColor and MetricsBackColor. Forwarding alone would be wrong: with no colour of its own, the control would receive its parent's colour when added to a host, and the black display would turn grey. Setting black alone would correct the reported value but leave assignments without visible effect. Callers can already reach the display through DTMBSpecMaskResultMetrics, but asking them to set the colours there as well keeps the two values free to drift apart.

The override can run before the display exists, if a base constructor assigns a colour, so it checks the field first. Text colours are not touched, so a host that picks a light background has to choose readable text colours on the display itself. A host that already assigns a BackColor will now see it take effect, which is the point, but any such assignment still has to be checked for. A transparent colour would also be passed on, and whether the display accepts one needs checking.

With a grey parent and no assignment, the control today probably reports grey over a black display; afterwards both are black. Assigning Color.Navy today leaves the display black; afterwards the display's BackColor and MetricsBackColor are Navy too. A test should pin down both cases, and also that changing the parent's colour leaves the control black.

@@ -1,7 +1,7 @@
 /*
- * Hosts a ChpSpecMaskResultDisplay that fills a 528 by 400 control with a black background and
- * fixed text colours. The display is registered as the control's default metrics after
- * InitializeComponent creates it and is exposed read-only.
+ * Hosts a ChpSpecMaskResultDisplay that fills a 528 by 400 control with fixed text colours and
+ * the control's own background colour, black by default. The display is registered as the
+ * control's default metrics after InitializeComponent creates it and is exposed read-only.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -45,6 +45,20 @@
          base.Dispose(disposing);
       }
 
+      /// <summary>
+      /// Passes the background colour on to the display, which covers the whole control. The
+      /// display does not exist yet if a base constructor sets the colour.
+      /// </summary>
+      protected override void OnBackColorChanged(System.EventArgs e)
+      {
+         if (m_DTMBChpSpecMaskResultMetrics != null)
+         {
+            m_DTMBChpSpecMaskResultMetrics.BackColor = this.BackColor;
+            m_DTMBChpSpecMaskResultMetrics.MetricsBackColor = this.BackColor;
+         }
+         base.OnBackColorChanged(e);
+      }
+
       #region Component Designer generated code
       /// <summary>
       /// Required method for Designer support - do not modify
@@ -72,6 +86,7 @@
           // DTMBChpSpecMaskResultControl
           // 
           this.Controls.Add(this.m_DTMBChpSpecMaskResultMetrics);
+          this.BackColor = System.Drawing.Color.Black;
           this.Name = "DTMBChpSpecMaskResultControl";
           this.Size = new System.Drawing.Size(528, 400);
           this.ResumeLayout(false);
